A press on a push button that starts on the button but ends somewhere else still sends the button's ID. If the user presses, drags off and keeps holding, the button springs back and fires within a few frames, with the mouse still down. A release off the button fires too. Also, while the menu blocks buttons, a button caught mid-press stays shrunk, and its pending push fires once the menu unblocks. The button should behave like a normal press button. It fires only when the press begins and ends on it, and any other outcome springs back without sending anything.

Today the button is driven by a few pieces of state. `in_focus` is set when the mouse goes down over the collider and cleared on any mouse-up. `is_pushed` is a six-frame grace counter that is refreshed while the mouse is held over the collider. `timer` rises while `is_pushed > 0` and falls otherwise. `pushed` latches once `timer > 0.8f`. In the falling branch, `if (timer <= 0 && pushed)` calls `Push()`. Nothing in that chain asks where or whether the mouse was released. Once `pushed` has latched, the only thing between the user and the menu receiving the ID is the timer running back down.

That yields the first defect. Say I hold on the button for ten frames at 60 fps. Timer climbs by about 0.167 per frame, so it reaches 1 and `pushed` latches. Then I drag off while still holding. The raycast fails, so `is_pushed` counts down from 6 through the grace frames. After that the else branch drains timer from 1 to 0 in about six more frames and calls `Push()`. The menu gets `OnButtonPushed` roughly a dozen frames after the pointer leaves, and the mouse button is still down. The usual way to back out of a press, dragging away, fires the button anyway.

The second defect is the early `return` when `ButtonsBlocked` is true on either print shop menu. It skips the animation entirely, so a button that was at `SmoothStep(0.9f, 1.0f, 0)` stays at 90% of `org_scale` for as long as the block lasts. Its state is frozen too. A latched `pushed` survives the block, and when the menu unblocks the falling branch resumes and fires a push that the menu tried to refuse.

What I want is the standard press-button contract. The press must begin on the button, which `in_focus` already enforces, and it must also end on the button. Anything else cancels the press and lets the button spring back silently. A blocked menu cancels as well but still restores the scale.

To know where the press ended, I record at mouse-up time whether the pointer is over the collider. I keep that in a new `released_inside` flag, set only if the press had focus. If the release is outside, I cancel on the spot. That clears `in_focus`, zeroes `is_pushed` and clears `pushed`, so the remaining grace frames cannot latch `pushed` again and the falling branch has nothing to fire. The firing condition becomes `pushed && released_inside`, which also covers dragging off while still holding. In that case timer can reach 0 with the mouse still down, but `released_inside` is false, so nothing is sent. `pushed` stays latched, so if the user drags back on and releases there, the press completes normally.

I considered cancelling as soon as the pointer leaves the collider, but that would break the grace the code deliberately keeps. The comment on the hold branch says the six-frame refresh exists so the press outlasts brief misses of the ray. A single-frame miss at the edge of the collider should not kill a press. Checking only at release keeps that tolerance and still gives the user a way out. Another option was clearing `pushed` whenever `is_pushed` reaches 0 with the mouse still held. That loses the drag-back-on case and spreads the rule over several places, so I prefer one flag checked where the push is sent.

For the blocked case I keep the early return but run a cancel and the spring-back before it. The spring-back is the existing falling branch, moved into its own method so the blocked path and the normal path share it. Because the cancel has already cleared `pushed`, the spring-back during a block can only restore the scale and never reaches `Push()`. The raycast against `gui_camera` was written out twice in full. A third use at release is one too many, so I put it in a small helper that returns the same `collider.Raycast` result and fills `hit` as before. In the hold check I keep the original operand order, raycast before `in_focus`.

The tap case has to keep working. The mouse goes down over the button in frame one: `in_focus` becomes true, `released_inside` resets to false and `is_pushed` becomes 6. In frame two the mouse comes up over the button. `released_inside` becomes true, `in_focus` clears and `is_pushed` starts counting down. Timer keeps rising during the grace, passes 0.8 by frame five and latches `pushed`. It then drains, and `Push()` fires as it does today. `Push()` now also clears `released_inside`, so the next press starts clean. A press that begins elsewhere never sets `in_focus`, so its release does not touch `released_inside`.

The rapid double tap is worth checking too. Say the first tap is still springing back when the second press lands. The mouse-down resets `released_inside`, the second release sets it again, and the button fires once when the timer finally drains. Today's code also merges those into one push, so that behaviour is unchanged.

Callers notice two differences. A release outside the button no longer reaches `OnButtonPushed` on either print shop menu. A press interrupted by `ButtonsBlocked` is dropped rather than delivered after the block. Both are the point of the task. `ButtonID`, its assignment from the scene setup and the tests, the camera priority among `GameMenu`, `PrintShopMenuWEB` and `PrintShopMenu`, and the `Push()` calls themselves stay as they are. The file's header comment describes the firing rule, so I update it to say that the release must also be over the button and that blocking cancels.

A test should pin down several things. A press that starts on the button and is released off it never calls `OnButtonPushed`. A press held off the button after starting on it does not fire while the mouse is still down. A press that leaves and comes back before release fires exactly once. Setting `ButtonsBlocked` mid-press returns `localScale` to the original scale and sends nothing after the block is lifted. A plain one-frame tap should still fire once.

@@ -1,8 +1,10 @@
 /*
  * Makes a collider act as a press button for whichever menu instance exists. It uses that menu's
  * GUI camera, ignores input while the menu blocks buttons, and shrinks toward 90% scale while a
- * press that began on it lasts. After release it springs back and, if the press went deep enough,
- * Push sends ButtonID to the menu. CustomTextMesh is an empty component requiring a mesh filter
+ * press that began on it lasts. After release it springs back and, if the press went deep enough
+ * and the mouse was released over the button, Push sends ButtonID to the menu. Releasing elsewhere,
+ * or the menu blocking buttons, cancels the press: the button springs back and sends nothing.
+ * CustomTextMesh is an empty component requiring a mesh filter
  * and renderer.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
     private bool pushed;
     private int is_pushed;
     private bool in_focus;
+    private bool released_inside;
     private RaycastHit hit;
 
     void Awake()
@@ -42,20 +45,36 @@
 
         if ((PrintShopMenu.instance && PrintShopMenu.instance.ButtonsBlocked) || (PrintShopMenuWEB.instance && PrintShopMenuWEB.instance.ButtonsBlocked))
         {
+            // A blocked menu drops any press in progress; the button still springs back so it
+            // is not left shrunk, but nothing is sent once the menu unblocks.
+            CancelPress();
+            SpringBack();
             return;
         }
 
-        if (Input.GetMouseButtonDown(0) && collider.Raycast(gui_camera.ScreenPointToRay(Input.mousePosition), out hit, 100.0f))
+        if (Input.GetMouseButtonDown(0) && IsPointerOver(gui_camera))
         {
             in_focus = true;
+            released_inside = false;
         }
 
         if (Input.GetMouseButtonUp(0))
         {
+            if (in_focus)
+            {
+                // Only a release over the button completes the press; anywhere else cancels it.
+                released_inside = IsPointerOver(gui_camera);
+
+                if (!released_inside)
+                {
+                    CancelPress();
+                }
+            }
+
             in_focus = false;
         }
 
-        if (Input.GetMouseButton(0) && collider.Raycast(gui_camera.ScreenPointToRay(Input.mousePosition), out hit, 100.0f) && in_focus)
+        if (Input.GetMouseButton(0) && IsPointerOver(gui_camera) && in_focus)
         {
             // Holding on the collider refreshes a six-frame grace, so the press outlasts brief
             // misses of the ray and the release itself.
@@ -80,23 +99,49 @@
 
             transform.localScale = org_scale * Mathf.SmoothStep(0.9f, 1.0f, 1.0f - timer);
         }
-        else if (timer > 0)
+        else
         {
-            timer -= Time.deltaTime * 10.0f;
-            timer = Mathf.Clamp01(timer);
+            SpringBack();
+        }
+    }
 
-            if (timer <= 0 && pushed)
-            {
-                Push();
-            }
+    void SpringBack()
+    {
+        if (timer <= 0)
+        {
+            return;
+        }
 
-            transform.localScale = org_scale * Mathf.SmoothStep(0.9f, 1.0f, 1.0f - timer);
+        timer -= Time.deltaTime * 10.0f;
+        timer = Mathf.Clamp01(timer);
+
+        // A press held off the button can drain the timer while the mouse is still down; it only
+        // fires once it has also been released over the button.
+        if (timer <= 0 && pushed && released_inside)
+        {
+            Push();
         }
+
+        transform.localScale = org_scale * Mathf.SmoothStep(0.9f, 1.0f, 1.0f - timer);
+    }
+
+    void CancelPress()
+    {
+        in_focus = false;
+        is_pushed = 0;
+        pushed = false;
+        released_inside = false;
+    }
+
+    bool IsPointerOver(Camera gui_camera)
+    {
+        return collider.Raycast(gui_camera.ScreenPointToRay(Input.mousePosition), out hit, 100.0f);
     }
 
     void Push()
     {
         pushed = false;
+        released_inside = false;
         if (PrintShopMenu.instance) PrintShopMenu.instance.OnButtonPushed((Buttons)System.Enum.Parse(typeof(Buttons), ButtonID.ToString(), true));
         if (PrintShopMenuWEB.instance) PrintShopMenuWEB.instance.OnButtonPushed(ButtonID);
     }
